The preview-rendering startup path parses its two command-line options, --render-preview= and --render-output=, with two copies of the same find-then-slice logic. This makes the branch harder to read and easy to let drift. Parse both options the same way, with identical behaviour.

Today OnStartup looks up the preview option with a FirstOrDefault/StartsWith (OrdinalIgnoreCase) query. When that finds something, it slices the argument after its first '=' to get the identifier. The output option then gets a second copy of the same query and slice, and a null check picks between that slice and the default path. The two copies differ only in the prefix string. The branch also juggles an "argument" variable and a derived value for each option, when only the values are ever used.

I want one private static helper that takes the argument array and a prefix. It returns the text after the first '=' of the first matching argument, or null when none matches. The preview branch can then test the identifier for null directly, and the output path becomes the helper's result with the default combined path as the fallback through ??. I considered slicing by prefix length instead of IndexOf('='). Every prefix ends in '=' and has no earlier '=', so the results would be the same. Still, keeping IndexOf mirrors the existing behaviour exactly and keeps the explanatory comment true as written. I'm leaving the --background check alone, because it matches whole arguments and is a different kind of lookup.

The edge cases must survive unchanged. Matching stays case-insensitive and takes the first match. An empty value such as "--render-output=" still yields an empty string, not null, so ?? does not swap in the default, which is what the old null check on the argument did. The try/catch, exit codes and output messages are untouched. A test should pin down mixed-case prefixes, the default path when only the preview option is given, and an explicit output path.

With args "--Render-Preview=settings", the present code and the new code both give identifier "settings" and the output path artifacts/ui/settings.png under the current directory. With "--render-preview=about" and "--render-output=out/a.png", both give "about" and "out/a.png".

@@ -105,19 +105,14 @@
         // after the awaits below.
         using var startupBoost = StartupPerformanceBoost.Apply();
 
-        var renderPreviewArgument = eventArgs.Args.FirstOrDefault(argument =>
-            argument.StartsWith("--render-preview=", StringComparison.OrdinalIgnoreCase));
-        if (renderPreviewArgument is not null)
+        var identifier = GetOptionValue(eventArgs.Args, "--render-preview=");
+        if (identifier is not null)
         {
             // Takes everything after the first '=': "--render-preview=settings" gives "settings",
             // and with no output argument the image goes to artifacts/ui/settings.png under the
             // current directory.
-            var identifier = renderPreviewArgument[(renderPreviewArgument.IndexOf('=') + 1)..];
-            var outputArgument = eventArgs.Args.FirstOrDefault(argument =>
-                argument.StartsWith("--render-output=", StringComparison.OrdinalIgnoreCase));
-            var outputPath = outputArgument is null
-                ? Path.Combine(Environment.CurrentDirectory, "artifacts", "ui", identifier + ".png")
-                : outputArgument[(outputArgument.IndexOf('=') + 1)..];
+            var outputPath = GetOptionValue(eventArgs.Args, "--render-output=")
+                ?? Path.Combine(Environment.CurrentDirectory, "artifacts", "ui", identifier + ".png");
             try
             {
                 PreviewRenderer.Render(identifier, outputPath);
@@ -169,6 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text after the first '=' of the first argument that starts with the given
+    /// prefix, ignoring case, or null when no argument matches.
+    /// </summary>
+    private static string? GetOptionValue(string[] arguments, string prefix)
+    {
+        var argument = arguments.FirstOrDefault(candidate =>
+            candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return argument is null ? null : argument[(argument.IndexOf('=') + 1)..];
+    }
+
     protected override void OnExit(ExitEventArgs eventArgs)
     {
         _runtime?.Dispose();
